The rectangle helpers in the drawing functions only work while the world transform scales and moves. Once the view is rotated, sheared or mirrored, TransformRectangle looks at two corners and can return a collapsed or negative rectangle, TransformSize can return negative or zero extents, and DrawRectangle draws an upright box with the wrong pen width.

Please make all three work there. TransformRectangle should return the smallest upright rectangle around the mapped one, TransformSize the lengths of the mapped sides, and DrawRectangle should follow the transform. Plain scaled and moved views must give the same results as now.

The weakness is written down in the code. The comment in TransformRectangle says that only two corners are mapped, that the result holds for scaling and translation only, and that a mirrored transform yields a negative width or height. TransformSize and DrawRectangle rest on the same idea without saying so: each maps a corner and a reference point and subtracts, which is only right while the x and y axes stay where they are.

A quarter turn makes this concrete. Take page units in pixels and a world transform that sends (x,y) to (-y,x). The rectangle (1,1,3,4) has the corners (1,1) and (4,5), which land on (-1,1) and (-5,4). TransformRectangle today returns location (-1,1) with size (-4,3). The area it should describe is (-5,1,4,3), so both the location and the sign of the width are wrong.

An eighth of a turn is worse, because nothing looks negative. The square (0,0,10,10) has its far corner mapped to about (0,14.14), so the present lines give a width of about zero and a height of 14.14. The two corners that carry the horizontal extent, at about 7.07 and -7.07, are never mapped. No correction of the two-corner result can recover that; all four corners are needed.

For TransformRectangle I therefore map four corners and take their minimum and maximum on each axis. The quarter turn then gives (-5,1,4,3), and the square gives about (-7.07,0,14.14,14.14). The return type is an upright rectangle, so the smallest one that contains the mapped shape is the most it can honestly say. For a slanted view it covers more area than the shape itself, and the remarks should state that.

I do not want to send every call down that path. For a view that only scales and moves, a caller who passes a rectangle with a negative size gets a negative size back today, and a minimum and maximum would silently normalise it. So I test the world transform first: both scale elements positive and both off-axis elements exactly zero means the existing two-corner lines run untouched. The exact comparison with zero is deliberate. A tiny rotation remnant simply takes the four-corner path, which is right for it as well.

That test also settles mirroring and the half turn. A transform with a negative scale element fails it, so scaling x by -1 turns (1,1,3,4) into (-4,1,3,4), where today the answer is (-1,1,-3,4). Looking only at whether the mapped corners share coordinates would not do, because a mirrored rectangle still has level edges and would slip through with its negative width.

TransformSize needs a different answer from TransformRectangle. A size has no place, and what its callers want is how long a given extent becomes. The hit test in the diagram object collection converts a size to world space to get a threshold, and the text area converts the scrollbar size the same way. Neither should grow or vanish because the view turns. A bounding box would make a threshold about 1.41 times too large at 45 degrees, so I measure each side along its own mapped direction instead.

In numbers, the size (3,4) under the quarter turn comes back as (-4,3) today, and (4,4) under the eighth turn comes back as about (0,5.66). With lengths they are (3,4) and (4,4). With scale 2 and offset (10,20) the result is (6,8) before and after, because each mapped side then lies on its own axis and its length is the plain difference.

A length loses the sign, though, and a size can serve as a displacement. I multiply each length by the sign of the input, so (-3,4) at scale 2 remains (-6,8). What does change is mirroring: a positive size no longer turns negative there. That is part of what is asked for, since a negative extent is of no use as a threshold or a scrollbar width.

DrawRectangle has two faults in a turned view. It passes only the two mapped corners to gfx.DrawRectangle, which always draws an upright box, and it takes the pen width as the x difference between the mapped origin and a point one pen width to the right. Under the quarter turn that point lies straight below the origin, so the difference is zero. At 45 degrees the width is about 0.71 of what it should be. The distance between the two points is the right measure and equals the difference whenever the view is plain.

For the outline itself I map the four corners and use DrawPolygon, which closes the figure and joins its corners as a rectangle does. Leaving the rotation in the Graphics and drawing a scaled rectangle would be another way, but the method already resets the transform and works in device pixels with mapped points, so a polygon fits what is there. I keep gfx.DrawRectangle for plain views, because the two calls may place pixels slightly differently and existing diagrams should not shift. The check on the transform has to happen before ResetTransform, otherwise every view would look plain.

Some small cases are worth walking through. A rectangle of zero width in a turned view has pairs of equal corners and still gets proper bounds. A rectangle with a negative size in a turned view comes out normalised, which I accept because its mapped corners have no natural order to preserve. If source and destination spaces are equal the points stay as they are, and the bounds of an ordinary rectangle are the rectangle itself.

Signatures stay as they are, so callers such as the list box and the rich text object, which ask for a device rectangle, need no change. In a turned view they now receive one with a usable size. Whether a hosted control placed in that rectangle looks right there is a separate question and probably depends on each object. The example comment in TransformRectangle still describes the plain path, so I keep it and reword only the part that calls the other corners ignored.

Tests can use a small bitmap's Graphics with PageUnit set to Pixel. They should pin the scale 2, offset (10,0) example at (12,2,6,8), a negative-sized input in that same view, the quarter turn, the 45 degree square within a small tolerance, and a mirrored view. TransformSize needs the quarter turn and a negative input. For DrawRectangle, checking a pixel on a slanted edge and an empty one at the corner of the old upright box would show that the outline follows the transform.

@@ -110,16 +110,29 @@
 		/// <param name="rect">The rectangle to transform.</param>
 		/// <param name="gfx">The Graphics to use for the transformation.</param>
 		/// <returns>a rectangle located where <paramref name="rect"/> is in <paramref name="gfx"/> when <paramref name="src"/> is interpreted in <paramref name="dest"/> space.</returns>
+		/// <remarks>
+		/// When the world transform rotates, shears or mirrors, the result is the smallest upright
+		/// rectangle containing the transformed one. Its size is then never negative, and it can
+		/// cover more area than the transformed rectangle itself.
+		/// </remarks>
 		public static DualRectangle TransformRectangle(CoordinateSpace dest, CoordinateSpace src, DualRectangle rect, Graphics gfx) {
 			// create a list of points to convert
 			PointF[] points = new PointF[] {
 											rect.Location,										// get the top left corner
 											new PointF(rect.Right,rect.Bottom)	// get the bottom right corner
 										};
-			// Only two corners are mapped, so the result holds for scaling and translation only.
-			// Under rotation or shear the other corners are ignored, and a mirrored transform
-			// yields a negative width or height. For example, scale 2 then offset (10,0) maps
-			// (1,1,3,4) to corners (12,2) and (18,10), giving (12,2,6,8).
+			// Under rotation, shear or mirroring any corner can end up outermost, so all four are
+			// mapped. For example, a quarter turn taking (x,y) to (-y,x) maps (1,1,3,4) to
+			// (-5,1,4,3).
+			if (!IsUpright(gfx)) {
+				PointF[] corners = GetCorners(points[0], points[1]);
+				TransformPoints(dest,src,corners,gfx);
+				RectangleF bounds = GetBounds(corners);
+				return new DualRectangle(bounds.Location,bounds.Size);
+			}
+			// Two corners are enough for scaling and translation, and a negative size given stays
+			// negative. For example, scale 2 then offset (10,0) maps (1,1,3,4) to corners (12,2)
+			// and (18,10), giving (12,2,6,8).
 			TransformPoints(dest,src,points,gfx);
 			// now return a new rectangle with the transformed corners
 			return new DualRectangle(points[0],new SizeF(points[1].X - points[0].X, points[1].Y - points[0].Y));
@@ -147,6 +160,45 @@
 			m.Dispose();
 		}
 		/// <summary>
+		/// Determines whether gfx's world transform only scales and moves, so that an upright
+		/// rectangle stays upright and its top left corner stays the top left one. Rotation, shear
+		/// and mirroring all give false.
+		/// </summary>
+		private static bool IsUpright(Graphics gfx) {
+			using (Matrix m = gfx.Transform) {
+				// the elements are m11, m12, m21, m22, dx and dy
+				float[] e = m.Elements;
+				return e[0] > 0 && e[1] == 0 && e[2] == 0 && e[3] > 0;
+			}
+		}
+		/// <summary>
+		/// Gets the four corners of an upright rectangle in order around its outline, starting
+		/// with the top left one.
+		/// </summary>
+		private static PointF[] GetCorners(PointF topLeft, PointF bottomRight) {
+			return new PointF[] {
+				topLeft,
+				new PointF(bottomRight.X, topLeft.Y),
+				bottomRight,
+				new PointF(topLeft.X, bottomRight.Y)
+			};
+		}
+		/// <summary>
+		/// Gets the smallest upright rectangle containing all the points, of which there must be
+		/// at least one.
+		/// </summary>
+		private static RectangleF GetBounds(PointF[] points) {
+			float left = points[0].X, right = points[0].X;
+			float top = points[0].Y, bottom = points[0].Y;
+			for (int i = 1; i < points.Length; i++) {
+				left = Math.Min(left, points[i].X);
+				right = Math.Max(right, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>
 		/// The device pixels in one page unit; Display and Pixel units are pixels on screens and bitmaps.
 		/// </summary>
 		private static float UnitsToPixels(GraphicsUnit unit, float dpi) {
@@ -198,17 +250,26 @@
 		/// Draws a rectangle's outline as gfx.DrawRectangle does, but in device pixels with the
 		/// pen's width scaled to match: libgdiplus draws a pen narrower than one unit one pixel
 		/// wide whatever PageUnit is, so widths in inches would all come out as one pixel.
+		/// The outline follows a world transform that rotates, shears or mirrors.
 		/// </summary>
 		public static void DrawRectangle(Graphics gfx, Pen pen, RectangleF rect) {
-			PointF[] p = { rect.Location, new PointF(rect.Right, rect.Bottom), new PointF(rect.X + pen.Width, rect.Y) };
+			PointF[] p = GetCorners(rect.Location, new PointF(rect.Right, rect.Bottom));
+			// two points one pen width apart, to find the width in device pixels
+			PointF[] nib = { rect.Location, new PointF(rect.X + pen.Width, rect.Y) };
+			// this has to be read before the transform is reset below
+			bool upright = IsUpright(gfx);
+			TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, nib, gfx);
 			TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, p, gfx);
 			GraphicsState state = gfx.Save();
 			gfx.ResetTransform();
 			gfx.PageUnit = GraphicsUnit.Pixel;
 			gfx.PageScale = 1;
 			using (Pen devicePen = (Pen)pen.Clone()) {
-				devicePen.Width = p[2].X - p[0].X;
-				gfx.DrawRectangle(devicePen, p[0].X, p[0].Y, p[1].X - p[0].X, p[1].Y - p[0].Y);
+				devicePen.Width = CalculateDistance(nib[0], nib[1]);
+				if (upright)
+					gfx.DrawRectangle(devicePen, p[0].X, p[0].Y, p[2].X - p[0].X, p[2].Y - p[0].Y);
+				else
+					gfx.DrawPolygon(devicePen, p);
 			}
 			gfx.Restore(state);
 		}
@@ -243,18 +304,25 @@
 		/// <param name="size">The size to transform.</param>
 		/// <param name="gfx">The Graphics to use for the transformation.</param>
 		/// <returns>a size located where <paramref name="size"/> is in <paramref name="gfx"/> when <paramref name="src"/> is interpreted in <paramref name="dest"/> space.</returns>
+		/// <remarks>
+		/// The width and height are the lengths of the transformed sides, so rotating or mirroring
+		/// the world does not change them. A negative width or height given stays negative.
+		/// </remarks>
 		public static DualSize TransformSize(CoordinateSpace dest, CoordinateSpace src, SizeF size, Graphics gfx) {
 			// create a list of points to convert
 			PointF[] points = new PointF[] {
 										new PointF(0,0),							// to calculate a size, we use the (0,0) point
-										new PointF(size.Width,size.Height)	// and the corner point
+										new PointF(size.Width,0),	// the end of the horizontal side
+										new PointF(0,size.Height)	// and the end of the vertical side
 									   };
-			// Subtracting the mapped origin cancels the translation and leaves only the scale.
-			// With scale 2 and offset (10,20), (0,0) maps to (10,20) and (3,4) maps to (16,28), so
-			// the size becomes (6,8).
+			// Measuring from the mapped origin cancels the translation, and measuring each side
+			// along its own direction cancels the rotation. With scale 2 and offset (10,20), (0,0)
+			// maps to (10,20), (3,0) to (16,20) and (0,4) to (10,28), so (3,4) becomes (6,8).
 			TransformPoints(dest,src,points,gfx);
-			// now return a new size with the transformed poitns
-			return new DualSize(points[1].X - points[0].X, points[1].Y - points[0].Y);
+			// a distance has no sign, so take it from the size given
+			float width = Math.Sign(size.Width) * CalculateDistance(points[0], points[1]);
+			float height = Math.Sign(size.Height) * CalculateDistance(points[0], points[2]);
+			return new DualSize(width, height);
 		}
 
 		/// <summary>
